A tool slot test that fails partway leaves its state behind, so the tests that run after it can fail too and hide the real cause. The hand-registered host agent stays registered, the shell keeps writing into a finished call's output, and the operator's client session stays open. The two tests that need a temp folder never delete it, even when they pass. Each test should clean up what it set up, whether it passes or fails, with every existing check kept. Deleting the temp folders should itself be covered by a check.

These tests share one started server, and much of what they touch is process-wide: the resource manager's slots, the shell's static writer and the session manager. A test that changes any of these has to put it back however it ends. In several places the present code puts it back only on the passing path, because the undoing statement simply follows the statements that may throw.

The clearest case is ARegisteredHostAgentGetsTheConfiguredSlotsUntilItUnregisters. It registers an agent, takes the slot with Assert.Single, runs a row of assertions and only then calls Unregister with "Server" and session 7. Every xunit assertion fails by throwing, so any failed one skips Unregister and the slot stays in AvailableResources for whatever runs next.

Take a concrete failure: the slot comes back with a TerminalSessionId of 8 instead of 7. Under the present lines Assert.Equal(7, slot.TerminalSessionId) throws, Unregister never runs, and a later test that counts on exactly one slot probably finds one too many, or an old one. Several tests then go red for one cause. With the assertions in a try and Unregister in its finally, the same wrong value still fails this test with the same message, but the slot is withdrawn before the next test starts.

I keep Assert.Empty after the finally rather than inside it. On the passing path it runs right after Unregister, exactly as it does today, so the check loses nothing. On a failing path it must not run, because an exception thrown from a finally replaces the one already on its way, and the first failure is the one worth reading.

I considered running this test through WithHostAgent and asserting emptiness after it returns. That would be shorter, but the test's summary says it registers by hand on purpose, and its own Assert.Single on the offered slots is a check I want to keep where it is. A try and finally fixes the leak without changing what the test claims to cover. Calling Unregister a second time as a safety net is also out, since I would have to know how the service treats a repeated call.

The second leak is in the Console helper. When command is null it sets Shell.Writer to a writer over this call's StringWriter, learns the commands, executes, and then sets Shell.Writer to null. If LearnCommands or Execute throws, the last step is skipped. I don't know whether Execute lets a command's exception through or reports it itself, but the helper should not depend on that.

For example, suppose Console(null, "Status", "nowhere") throws inside the shell. Today Shell.Writer still points at that call's StringWriter, so later shell use that sets no writer of its own writes into a buffer nobody reads. With the reset in a finally, the writer is null again before the exception leaves the helper. A call that succeeds returns the same text as before, because output.ToString() is still read after the reset.

The third leak is the client session in the audit trail test. It is added for "operator" on the server's own host name, and removed only after four calls to the host agent service. If one of those calls throws, the session stays, and later reports from this machine could be attributed to an operator who belongs to another test. The four calls go into a try and the removal into its finally. The variables since and machine stay declared before the try, because the assertions on the trail need them afterwards, and the session is still gone before the trail is read.

The temp folders differ in that they leak on success as well. The batch test and the log collection test each create a folder named by a new Guid under the temp path and nothing in those places deletes it. Each passing run therefore leaves two more folders on the machine, which adds up on a build agent.

For the folders I prefer the class's own Dispose to another pair of try blocks. xunit creates a new instance of the test class for every test and disposes it when the test ends, pass or fail. A list held by the instance therefore contains only the folders of the running test. TempFolder creates a folder, records it and returns its full path, so each of the two tests changes in one line and its body needs no extra nesting.

Timing matters here too. The log collection test gives its folder to host.Disks, and I would not want it to vanish while the agent is still registered. Dispose runs once the test method has returned, so by then the agent has been unregistered. A helper that deleted the folder inside the test body would do so earlier, and I would then have to check whether unregistering touches the disks.

Directory.Delete is called with recursive set to true, because both folders hold files and subfolders by the end. If something still had a file open there, the delete would throw and the test would be reported as failed. I think that is acceptable, since an open handle after the agent is gone deserves attention, though it remains to be checked that the agent closes what it reads. Swallowing the exception would just bring the silent leftovers back.

The deletion deserves a small case of its own, because a helper that forgot to record its folder would otherwise go unnoticed. The new test asks for a folder, writes left.txt into it, calls Dispose and asserts that the folder no longer exists. The file matters: with an empty folder a non-recursive delete would pass as well. Since xunit calls Dispose again afterwards, the list is cleared once its folders are deleted, and the second call finds nothing to do.

I don't add a test that provokes a failure inside the other three places, because that would mean breaking the shell or the host agent service on purpose, which costs more than it proves. Reading the finally blocks is enough there. No existing assertion changes its expected value or its order, the paths the tests receive are built the same way as before, and the only public additions to the class are the new test and the Dispose that xunit itself calls.

@@ -41,7 +41,7 @@
     /// agent service the server hosts, and the console's Vm commands work its machines through it.
     /// The commands the shell runs only with the server stopped (OnlyServiceHost) are run by themselves.
     /// </summary>
-    public class ToolSlotTests : IClassFixture<ServerFixture>
+    public class ToolSlotTests : IClassFixture<ServerFixture>, IDisposable
     {
         /// <summary>
         /// Shared across the class's tests; used to send command-service requests under the
@@ -52,6 +52,35 @@
         public ToolSlotTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// The folders TempFolder gave the running test; xunit makes a new instance for each test,
+        /// so none is shared.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>A new empty folder under the temp path, deleted when the test ends, passed or failed.</summary>
+        private string TempFolder()
+        {
+            // A unique name; the "N" format gives 32 hex digits without hyphens.
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Called by xunit once the test has returned, so after its host agent is unregistered.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                Directory.Delete(folder, true);
+            }
+
+            // Cleared, so a second call finds nothing left to delete.
+            folders.Clear();
         }
 
         /// <summary>What a Vm command of the console writes, run by itself (<paramref name="command"/>) or as the shell finds it.</summary>
@@ -65,13 +94,20 @@
             if (command == null)
             {
                 Shell.Writer = new ConsoleWriter(output);
-                // The shell learns its commands before Execute, so it can resolve "Vm" and its
-                // sub-command by name.
-                Shell.LearnCommands();
-                Shell.Execute(new[] { "Vm" }.Concat(args).ToArray(), null, false);
-                // The shell's writer is set back to null after the run, so later shell calls don't
-                // write into this call's StringWriter.
-                Shell.Writer = null;
+                try
+                {
+                    // The shell learns its commands before Execute, so it can resolve "Vm" and its
+                    // sub-command by name.
+                    Shell.LearnCommands();
+                    Shell.Execute(new[] { "Vm" }.Concat(args).ToArray(), null, false);
+                }
+                finally
+                {
+                    // The shell's writer is set back to null even when the run throws, so later
+                    // shell calls don't write into this call's StringWriter.
+                    Shell.Writer = null;
+                }
+
                 return output.ToString();
             }
 
@@ -117,22 +153,42 @@
         {
             var host = new HostAgent("localhost", 7);
             host.Register(Handler.Addresses[typeof(IHostAgentService)], "Server", 5);
-            var slot = Assert.Single(PlatformServiceHub.Instance.ResourceManager.AvailableResources.OfType<ToolSlot>());
-            Assert.Equal("ControlExpert", slot.ToolInfo.ToolId);
-            Assert.Equal(7, slot.TerminalSessionId);
-            Assert.Equal(FoundationEssentials.Resources.ResourcePriority.Normal, slot.ResourcePriority);
-
-            // The slot's machine has no Wrap parameters yet, so Display refuses it.
-            Assert.Contains("This Vm doesn't support Wrap protocol", Console(new Display(), slot.VmIdentity));
-            // An identity no slot has is reported as not found rather than throwing.
-            Assert.Contains("nowhere not found", Console(null, "Status", "nowhere"));
-            Assert.Contains(slot.VmIdentity + " is stopped", Console(null, "Status", slot.VmIdentity));
-            // The console completes the command's first argument with the Vm.
-            Assert.Equal("Vm Status " + slot.VmIdentity, Shell.Complete(new[] { "Vm", "Status" }));
-
-            // Unregistering with the same server name and session 7 withdraws the configured slot.
-            host.Service.Unregister("Server", host.HostAgentInfo, 7);
+            try
+            {
+                var slot = Assert.Single(PlatformServiceHub.Instance.ResourceManager.AvailableResources.OfType<ToolSlot>());
+                Assert.Equal("ControlExpert", slot.ToolInfo.ToolId);
+                Assert.Equal(7, slot.TerminalSessionId);
+                Assert.Equal(FoundationEssentials.Resources.ResourcePriority.Normal, slot.ResourcePriority);
+
+                // The slot's machine has no Wrap parameters yet, so Display refuses it.
+                Assert.Contains("This Vm doesn't support Wrap protocol", Console(new Display(), slot.VmIdentity));
+                // An identity no slot has is reported as not found rather than throwing.
+                Assert.Contains("nowhere not found", Console(null, "Status", "nowhere"));
+                Assert.Contains(slot.VmIdentity + " is stopped", Console(null, "Status", slot.VmIdentity));
+                // The console completes the command's first argument with the Vm.
+                Assert.Equal("Vm Status " + slot.VmIdentity, Shell.Complete(new[] { "Vm", "Status" }));
+            }
+            finally
+            {
+                // Unregistering with the same server name and session 7 withdraws the configured
+                // slot; in finally, so a failed check above doesn't leave it to the next test.
+                host.Service.Unregister("Server", host.HostAgentInfo, 7);
+            }
+
             Assert.Empty(PlatformServiceHub.Instance.ResourceManager.AvailableResources.OfType<ToolSlot>());
+        }
+
+        /// <summary>
+        /// Disposes by hand what xunit disposes after each test; xunit's own call then follows.
+        /// </summary>
+        [Fact]
+        public void ATestsTempFolderIsDeletedWithItsFilesWhenTheTestEnds()
+        {
+            var folder = TempFolder();
+            File.WriteAllText(Path.Combine(folder, "left.txt"), "left");
+
+            Dispose();
+            Assert.False(Directory.Exists(folder));
         }
 
         /// <summary>
@@ -151,8 +207,7 @@
                 Console(new Start(), vm);
                 Assert.Contains(vm + " is running", Console(null, "Status", vm));
                 Console(new SendCommand(), vm, "CopyFrom", "5000", "a", "b");
-                // A unique temp folder; the "N" format gives 32 hex digits without hyphens.
-                var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+                var folder = TempFolder();
                 // The folder is still empty, so CopyAndExecBatch finds no Batch.bat and reports
                 // it.
                 Assert.Contains("File not found", Console(new CopyAndExecBatch(), vm, folder));
@@ -288,17 +343,23 @@
                 var since = DateTime.Now;
                 // Reported under the agent's machine, "localhost": the server's own machine, where the session is.
                 var machine = host.HostAgentInfo.MachineName;
-                // NotifyStart opens an action, recorded as Running with its message formatted from
-                // the arguments.
-                host.Service.NotifyStart(machine, "Start", "Starting {0}", slot.VmIdentity);
-                host.Service.NotifyEventWithUser(machine, TrailSeverity.Warning, "{0} is slow", slot.VmIdentity);
-                // Reported under the Vm's identity: the machine is the part before its session.
-                host.Service.NotifyEventWithUser(slot.VmIdentity, TrailSeverity.Warning, "{0} is idle", slot.VmIdentity);
-                // NotifyResult closes that action as Completed, under the machine as its entity.
-                host.Service.NotifyResult(machine, TrailState.Completed);
-                // Removed before the trail is read; the entries already carry the user they were
-                // written with.
-                ServiceHub.Instance.SessionManager.Remove(session);
+                try
+                {
+                    // NotifyStart opens an action, recorded as Running with its message formatted
+                    // from the arguments.
+                    host.Service.NotifyStart(machine, "Start", "Starting {0}", slot.VmIdentity);
+                    host.Service.NotifyEventWithUser(machine, TrailSeverity.Warning, "{0} is slow", slot.VmIdentity);
+                    // Reported under the Vm's identity: the machine is the part before its session.
+                    host.Service.NotifyEventWithUser(slot.VmIdentity, TrailSeverity.Warning, "{0} is idle", slot.VmIdentity);
+                    // NotifyResult closes that action as Completed, under the machine as its entity.
+                    host.Service.NotifyResult(machine, TrailState.Completed);
+                }
+                finally
+                {
+                    // Removed even when a report throws, and before the trail is read; the entries
+                    // already carry the user they were written with.
+                    ServiceHub.Instance.SessionManager.Remove(session);
+                }
 
                 var trail = AuditTrail.Read(since, DateTime.MaxValue);
                 Assert.Contains(trail, e => e.User == "operator" && e.Data.State == TrailState.Running && e.Data.Message == "Starting " + slot.VmIdentity);
@@ -463,7 +524,7 @@
             WithHostAgent((host, slot) =>
             {
                 // A fresh folder for the agent's disks; GuestFile maps a guest path under it.
-                host.Disks = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+                host.Disks = TempFolder();
                 // The machine's logs, where the command looks for them: the metrics under the server's log path in the machine's profile.
                 var metrics = host.GuestFile(slot.VmIndex, @"C:\Users\PES\AppData\Local\JaldeMex\ProcessExpert\Logs\VBoxMetrics.log");
                 Directory.CreateDirectory(Path.GetDirectoryName(metrics));
